The rule that a count of zero shows as a blank cell is written out separately for the citation, fact and source counts on the list rows, and not in the same form each time. A change to that rule would have to be repeated in every copy, and one that was missed would leave the columns disagreeing. The year range on source rows is also a nest of conditionals that is hard to check by eye. Please give the count rule a single home and make the year range readable as a short set of cases. Every displayed text must stay exactly as it is today.

Four members in these rows turn a count into cell text: Citations on the source row, Facts on the citation row, and Sources on both the repository and the collection row. Each one carries the whole rule itself: zero becomes an empty string, anything else is formatted with CultureInfo.CurrentCulture. Three of them write it as an "is not 0" conditional that names the count twice, and Facts writes it as a switch with a captured n. The comment on Facts says it matches the other count columns, but nothing except careful copying makes that true.

The year range has a different problem in the same area. It is one conditional expression with another nested in its true branch and two more chained after it, and it introduces four pattern variables: from, to, onlyFrom and onlyTo. The two open-range branches exist only to leave out the missing side, although an interpolated null already produces no text. So half of the expression restates something the formatting does for free, and a reader has to pair up the question marks and colons to see that.

For the counts I want one small static helper that takes an int and returns the cell text, and all four members should call it. Extension syntax on int would also work, but it would offer itself on every integer in scope, which is more reach than a display rule for these rows deserves. A shared base class for the rows would be heavier still, since the rows are sealed and have little else in common. Making the helper file-local keeps it next to its only users and means it cannot clash with a name elsewhere in the assembly. That modifier needs C# 11, and other view models already use collection expressions, which need C# 12, so the language version is high enough.

For the years I prefer a switch over the pair of years, kept in the constructor. There is only one year range here, so moving it into a helper would remove no repetition. Three arms cover it: both years present and equal, neither present, and everything else. The last arm interpolates both nullable values around the dash, so the closed range and both open ranges come out of the same line.

Take a source with a from year of 1850 and no to year. Today the first condition fails because the to year is null, the next one matches onlyFrom, and the result is "1850–". With the switch, the equal-years arm fails on the missing year, the null pair does not match, and the last arm writes 1850, the dash and nothing, which is again "1850–". For 1850 and 1850, both forms give "1850" through the explicit ToString.

The order of the arms matters. The null pair has to come before the general arm, or it would be unreachable and the switch would not compile. The equality guard has to come before the general arm too, for the same reason. Culture handling does not move: the single year still passes CurrentCulture explicitly, and plain string interpolation uses the current culture both now and afterwards.

On the count side, 0 gives "" and 12 gives "12" in each of the four members, before and after. Citations is still computed in the constructor while the other three are still computed on read, so the moment at which the culture is consulted does not shift either. The tooltip switch on entry.Citations keeps its own zero case, because it chooses a sentence and does not format a number. Constructors and public property names are untouched, so the code that builds a CollectionRow from each catalog entry, or exposes the list of source rows, needs no change.

Tests should go through the rows, since the helper is not reachable from outside. I would pin zero and a nonzero count for each of the four count properties, so that a row which stops following the shared rule is noticed. For Years I would pin five cases: two different years, two equal years, only a from year, only a to year, and neither. The last is the most useful one, because it is the case that breaks if someone later drops the null pair as redundant. The year comment should also say why a missing side leaves an open range, since that now rests on how null is formatted.

@@ -7,6 +7,17 @@
 
 namespace Solnolio.UI.ViewModels;
 
+/// <summary>The one rule for the count columns of the rows below.</summary>
+file static class CountCell
+{
+    /// <summary>
+    /// The count formatted for the current culture, or blank for zero, so that a column of mostly
+    /// empty cells is not filled with "0".
+    /// </summary>
+    public static string Format(int count) =>
+        count is 0 ? "" : count.ToString(CultureInfo.CurrentCulture);
+}
+
 /// <summary>One source row in the sidebar's Sources tab, pre-formatted for display — the line
 /// under the title, the year range, and the citation caption are strings here, not formatting
 /// rules in XAML.</summary>
@@ -20,15 +31,17 @@
         Subline = string.Join(
             " · ",
             new[] { entry.Abbreviation, entry.Author, entry.CallNumber }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        // Both years give "1850–1870", or "1850" when equal; one year gives an open range such as
-        // "1850–" or "–1870"; neither gives an empty string.
-        Years = entry.FromYear is { } from && entry.ToYear is { } to
-            ? from == to ? from.ToString(CultureInfo.CurrentCulture) : $"{from}–{to}"
-            : entry.FromYear is { } onlyFrom ? $"{onlyFrom}–"
-            : entry.ToYear is { } onlyTo ? $"–{onlyTo}"
-            : "";
+        // Both years give "1850–1870", or "1850" when equal; neither gives an empty string. A
+        // missing year formats as nothing, so one year alone gives an open range such as "1850–"
+        // or "–1870".
+        Years = (entry.FromYear, entry.ToYear) switch
+        {
+            ({ } from, { } to) when from == to => from.ToString(CultureInfo.CurrentCulture),
+            (null, null) => "",
+            var (from, to) => $"{from}–{to}",
+        };
         // Zero shows as blank rather than "0"; the tooltip still explains the empty cell.
-        Citations = entry.Citations is not 0 ? entry.Citations.ToString(CultureInfo.CurrentCulture) : "";
+        Citations = CountCell.Format(entry.Citations);
         // One citation gets its own singular text; any other nonzero count goes to the plural
         // form.
         CitationsTip = entry.Citations switch
@@ -80,11 +93,7 @@
     /// <summary>
     /// No facts shows blank, matching the other count columns.
     /// </summary>
-    public string Facts => Entry.Facts.Count switch
-    {
-        0 => "",
-        var n => n.ToString(CultureInfo.CurrentCulture),
-    };
+    public string Facts => CountCell.Format(Entry.Facts.Count);
     public override string ToString() => Texts.Sources.CitationName(SourceTitle, Page);
 }
 
@@ -106,7 +115,7 @@
     /// <summary>Address's first line, or the first link.</summary>
     public string Subline { get; }
     public bool HasSubline => Subline.Length > 0;
-    public string Sources => Record.Sources is not 0 ? Record.Sources.ToString(CultureInfo.CurrentCulture) : "";
+    public string Sources => CountCell.Format(Record.Sources);
     public override string ToString() => Name;
 }
 
@@ -126,7 +135,7 @@
     /// <summary>
     /// Counts the collection's sources, showing blank for none.
     /// </summary>
-    public string Sources => Record.Sources.Count is not 0 ? Record.Sources.Count.ToString(CultureInfo.CurrentCulture) : "";
+    public string Sources => CountCell.Format(Record.Sources.Count);
     public override string ToString() => Name;
 }
 
